The script tests cover only a narrow path. Three behaviours are never checked:
- The mini-game run is checked once, and only the first scene is checked for shuffling. Nothing shows that every restart plays all four games exactly once, counts scores from zero, or varies the whole order.
- The note test uses one target and one speed.
- Character tests never hit for player 1 and never run two characters at once.

The karaoke test looks only at the first two beats and never checks that nothing spawns early. Missing-file handling is not checked against a half-parsed result. These cases need pinning down before the scripts change further.

The first GameManager test opens "Game", records the active scene, and then sets four winners (1, 2, 1, 1), stepping a frame after each. It compares the sorted list of five names and expects the scores (3, 1). That proves one run visits each mini game once and ends on FinalResults. The shuffle test is weaker. It calls StartGame twenty times and only collects the first scene of each start. Nothing checks that a restarted run still covers all four games or counts its scores from zero. Nothing checks that the order beyond the first scene varies either. A manager that shuffled only the first entry, or that skipped a game after a restart, would pass both tests.

I want a test that does ten complete runs. Each run starts with StartGame and one stepped frame, then sets four winners. Three things must hold every time. The first four recorded scenes, sorted, are exactly Delfinish, FillingGame, KiriOk and PuffPong. The last scene is FinalResults. The scores are all on one side. I alternate the winner per run, player 1 on even runs and player 2 on odd runs. So the expected score flips between (4, 0) and (0, 4). If StartGame left anything over from the previous run, the result would be something like (4, 4) and would fail at once. Each run's four-game order joins a set of strings, and at least two distinct orders must appear. With 24 possible orders and a uniform shuffle, ten identical runs have a chance of (1/24)^9.

The record-and-step loop now appears twice, so it belongs in one helper. The helper records the active scene and then, for each winner in turn, calls SetWinner, steps one Frame and records the new scene. The first test then becomes a call with 1, 2, 1, 1, and it still yields five names with the same assertions. I make the helper an instance method rather than a static one like Notes(). The loop uses Frame exactly as the tests do, and Frame is probably a member of the EngineTest base rather than something a static method can rely on.

The BeatLoader tests look in one direction each. The normal test checks that the file content and the parsed beats reach the Log. The missing-file test checks only that "File not found in Resources!" reaches Errors. I add the opposite check to each. The normal run must not report the file as missing. The missing-file run must not log "Parsed Beats", so a loader that reports the error and then parses something anyway is caught. The first assertion uses a prefix of the file content, so Log is a string and Assert.DoesNotContain on it is the string overload. Errors gets the same DoesNotContain that matches the way it is already searched.

The Note test pins a single case: target y = -3 and speed 2. After 1 s the note is at y = -2, alive at 1.45 s and gone at 1.55 s. One case cannot tell "moves at its speed" apart from a hard-coded rate or a hard-coded distance. I turn it into a theory over the target y and the speed. The arrival time is -targetY / speed. After 1 s the note must sit at y = -speed and x = 0. It must be alive 0.05 s before arrival and gone 0.05 s after.

The cases are (-3, 2), (-5, 4) and (-2, 1). For (-3, 2), arrival is 1.5 s and the waits are 1, 0.45 and 0.1, the same checks as today. For (-5, 4), arrival is 1.25 s. The note must be at y = -4 after 1 s, alive after a further 0.2 s and gone 0.1 s later. For (-2, 1), arrival is 2 s. The position is y = -1 at 1 s, alive at 1.95 s and gone at 2.05 s.

Every case keeps arrival above 1 s, so the 1 s position check never lands after destruction. I keep all targets below the origin on the x = 0 line. The current test only shows straight downward motion, and I don't want to assume more about how Note steers. The added x assertion is safe for that same reason.

The expiry test shows one character expiring after its one-second lifespan. It does not show that each character keeps its own clock. I add a test with two characters, both named "Crab", with lifespans of 1 s and 2 s. At 1.05 s the first is gone, the second is alive, and Lines holds one "Crab has expired.". At 2.05 s both are gone and the line appears twice. Giving both the same name avoids depending on how the message is built beyond what the current expected text already shows.

The OnHit theory always hits with player 2. A message hard-wired to "Player 2" would pass all three rows. I add a player parameter and pass it to OnHit. The three existing rows keep 2 and their messages unchanged. Two new rows use player 1 for GameOver and Points and expect "Player 1 triggered Game Over." and "Player 1 scored points.". The check that a hit object never logs "expired" after waiting 1.5 s applies to the new rows too.

The karaoke test waits 1.1 s straight away, so a manager that spawned notes before the first beat would still show two notes there and pass. I split the wait into 0.9 s and 0.2 s. Between the two waits, Notes() must be empty. The total is still 1.1 s, so every later assertion in that test sees the same moment as before.

The second half of that test only counts to four notes at 2.1 s and checks that the first note has dropped. Notes falling away, a lane getting two notes, or the wrong keys on later beats would all go unseen. The log line already shows the beats at whole seconds 1 through 12.

So I add a test that waits 0.1 s and then loops five times, waiting 1 s each time. That lands 0.1 s after beats 1 to 5. Each time it takes the notes not seen before. Exactly two must be new: one at x = -3 carrying Q, W, E or R, and one at x = 3 carrying H, J, K or L. Both must start between y = 3.5 and 4, the same range the existing test allows for the left note 0.1 s after its beat. Comparing against a seen set rather than a total count leaves older notes free to leave. I don't know how NoteController disposes of them, and this test shouldn't depend on it.

Comments need to follow the code. The Note comment now describes the general rule and keeps the -3/2 arithmetic as the worked example. The karaoke comment now states that nothing exists before 1.0. The first test keeps its explanation of the (3, 1) score and the five names, because the helper gives the same five.

@@ -19,15 +19,9 @@
     {
         Open("Game");
         GameManager manager = GameManager.Instance;
-        var played = new List<string> { SceneManager.GetActiveScene().name };
         // Four wins, three for player 1 and one for player 2, so the expected score is (3, 1). The
         // four scene changes add four names to the opening scene, which gives five in all.
-        foreach (int winner in new[] { 1, 2, 1, 1 })
-        {
-            manager.SetWinner(winner);
-            Engine.Step(Frame);
-            played.Add(SceneManager.GetActiveScene().name);
-        }
+        List<string> played = PlayRun(manager, 1, 2, 1, 1);
 
         // The names are sorted before comparing, so the shuffled play order doesn't matter, only
         // which scenes were visited.
@@ -57,6 +51,31 @@
     }
 
     [Fact]
+    public void GameManager_EveryStartPlaysEachMiniGameOnce_InAnOrderThatVaries()
+    {
+        Open("Game");
+        GameManager manager = GameManager.Instance;
+        var orders = new HashSet<string>();
+        // Ten full runs. Each must visit the four mini games exactly once and end on FinalResults.
+        // The winner alternates between runs, so any score left over from the previous run shows.
+        for (int run = 0; run < 10; run++)
+        {
+            int winner = run % 2 == 0 ? 1 : 2;
+            manager.StartGame();
+            Engine.Step(Frame);
+            List<string> played = PlayRun(manager, winner, winner, winner, winner);
+
+            Assert.Equal(new[] { "Delfinish", "FillingGame", "KiriOk", "PuffPong" }, played.Take(4).OrderBy(s => s));
+            Assert.Equal("FinalResults", played.Last());
+            Assert.Equal(winner == 1 ? (4, 0) : (0, 4), (manager.player1Score, manager.player2Score));
+            orders.Add(string.Join(",", played.Take(4)));
+        }
+        // The whole order must change, not only the first scene. With 24 possible orders, ten runs
+        // that all match would have a chance of (1/24)^9.
+        Assert.True(orders.Count > 1);
+    }
+
+    [Fact]
     public void SecondGameManager_RemovesItselfAtTheEndOfTheFrame_AndTheFirstKeepsItsScores()
     {
         Open("Game");
@@ -99,6 +118,7 @@
         Engine.Step(Frame);
         Assert.Contains("File Content: {\"beats\":[1.0,", Log);
         Assert.Contains("Parsed Beats: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12", Log);
+        Assert.DoesNotContain("File not found in Resources!", Errors);
     }
 
     [Fact]
@@ -118,18 +138,27 @@
             File.Move(file + ".away", file);
         }
         Assert.Contains("File not found in Resources!", Errors);
-    }
-
-    [Fact]
-    public void Note_MovesToItsTargetAtItsSpeed_AndIsDestroyedOnArrival()
+        // Without a file there is nothing to parse.
+        Assert.DoesNotContain("Parsed Beats", Log);
+    }
+
+    [Theory]
+    [InlineData(-3f, 2f)]
+    [InlineData(-5f, 4f)]
+    [InlineData(-2f, 1f)]
+    public void Note_MovesToItsTargetAtItsSpeed_AndIsDestroyedOnArrival(float targetY, float speed)
     {
         var note = new GameObject("Note").AddComponent<Note>();
-        // The note starts at the origin with target y = -3 and speed 2. After 1 s it is at y = -2.
-        // The last unit takes 0.5 s, so it is alive at 1.45 s and gone at 1.55 s.
-        note.Initialize(new Vector3(0f, -3f), 2f);
+        // The note starts at the origin and falls straight towards its target, so after 1 s it is
+        // at y = -speed with x unchanged, and it arrives after -targetY / speed seconds. With target
+        // y = -3 and speed 2 it is at y = -2 after 1 s, the last unit takes 0.5 s, and it is alive
+        // at 1.45 s and gone at 1.55 s. Every case arrives after more than 1 s.
+        note.Initialize(new Vector3(0f, targetY), speed);
+        float arrival = -targetY / speed;
         Wait(1f);
-        Assert.Equal(-2f, note.transform.position.y, 0.01f);
-        Wait(0.45f);
+        Assert.Equal(-speed, note.transform.position.y, 0.01f);
+        Assert.Equal(0f, note.transform.position.x, 0.01f);
+        Wait(arrival - 1.05f);
         Assert.True(note);
         Wait(0.1f);
         Assert.True(note == null);
@@ -148,16 +177,35 @@
         Assert.Equal(new[] { "Crab has expired." }, Lines);
     }
 
+    [Fact]
+    public void CharacterBehavior_EachCharacterExpiresOnItsOwnLifespan()
+    {
+        var shortLived = new GameObject("Crab").AddComponent<CharacterBehavior>();
+        var longLived = new GameObject("Crab").AddComponent<CharacterBehavior>();
+        // Lifespans of 1 s and 2 s: at 1.05 s only the first has expired, at 2.05 s both have.
+        shortLived.Initialize(1f);
+        longLived.Initialize(2f);
+        Wait(1.05f);
+        Assert.True(shortLived == null);
+        Assert.True(longLived);
+        Assert.Equal(new[] { "Crab has expired." }, Lines);
+        Wait(1f);
+        Assert.True(longLived == null);
+        Assert.Equal(new[] { "Crab has expired.", "Crab has expired." }, Lines);
+    }
+
     [Theory]
-    [InlineData(CharacterBehavior.CharacterType.GameOver, "Player 2 triggered Game Over.")]
-    [InlineData(CharacterBehavior.CharacterType.Damage, "Player 2 took damage.")]
-    [InlineData(CharacterBehavior.CharacterType.Points, "Player 2 scored points.")]
-    public void CharacterBehavior_OnHit_LogsItsTypeAndIsRemovedWithoutExpiring(CharacterBehavior.CharacterType type, string message)
+    [InlineData(CharacterBehavior.CharacterType.GameOver, 2, "Player 2 triggered Game Over.")]
+    [InlineData(CharacterBehavior.CharacterType.Damage, 2, "Player 2 took damage.")]
+    [InlineData(CharacterBehavior.CharacterType.Points, 2, "Player 2 scored points.")]
+    [InlineData(CharacterBehavior.CharacterType.GameOver, 1, "Player 1 triggered Game Over.")]
+    [InlineData(CharacterBehavior.CharacterType.Points, 1, "Player 1 scored points.")]
+    public void CharacterBehavior_OnHit_LogsItsTypeAndIsRemovedWithoutExpiring(CharacterBehavior.CharacterType type, int player, string message)
     {
         var character = new GameObject("Crab").AddComponent<CharacterBehavior>();
         character.characterType = type;
         character.Initialize(1f);
-        character.OnHit(2);
+        character.OnHit(player);
         Engine.Step(Frame);
         Assert.True(character == null);
         // Waiting past the 1 s lifespan confirms that a hit object logs only its hit message and
@@ -170,8 +218,11 @@
     public void KaraokeManager_SpawnsANoteForEachPlayerOnEachBeat()
     {
         Open("KiriOk");
-        // The first beat is at 1.0, so by 1.1 s one note exists per player, at x = -3 and x = 3.
-        Wait(1.1f);
+        // Nothing is spawned before the first beat at 1.0. By 1.1 s one note exists per player, at
+        // x = -3 and x = 3.
+        Wait(0.9f);
+        Assert.Empty(Notes());
+        Wait(0.2f);
         GameObject[] notes = Notes();
         GameObject note1 = notes.Single(n => n.transform.position.x == -3f), note2 = notes.Single(n => n.transform.position.x == 3f);
         Assert.Equal(2, notes.Length);
@@ -187,8 +238,47 @@
         Assert.True(note1.transform.position.y < y - 1.9f);
     }
 
+    [Fact]
+    public void KaraokeManager_EachBeatAddsExactlyOneNotePerPlayer()
+    {
+        Open("KiriOk");
+        // The beats fall on whole seconds, so 0.1 s and then 1 s at a time lands 0.1 s after each
+        // of the first five beats. Every beat must add one new note per player, in that player's
+        // lane and with one of that player's keys, whatever has become of the older notes.
+        var seen = new HashSet<GameObject>();
+        Wait(0.1f);
+        for (int beat = 1; beat <= 5; beat++)
+        {
+            Wait(1f);
+            GameObject[] added = Notes().Where(n => !seen.Contains(n)).ToArray();
+            Assert.Equal(2, added.Length);
+            GameObject note1 = added.Single(n => n.transform.position.x == -3f), note2 = added.Single(n => n.transform.position.x == 3f);
+            Assert.Contains(note1.GetComponent<TextMeshPro>().text, new[] { "Q", "W", "E", "R" });
+            Assert.Contains(note2.GetComponent<TextMeshPro>().text, new[] { "H", "J", "K", "L" });
+            Assert.InRange(note1.transform.position.y, 3.5f, 4f);
+            Assert.InRange(note2.transform.position.y, 3.5f, 4f);
+            seen.UnionWith(added);
+        }
+    }
+
     /// <summary>
     /// Notes are recognised by their NoteController component.
     /// </summary>
     private static GameObject[] Notes() => Engine.Objects.Where(o => o.GetComponent<NoteController>() != null).ToArray();
+
+    /// <summary>
+    /// Records the active scene, then sets each winner in turn and records the scene that the
+    /// next frame makes active.
+    /// </summary>
+    private List<string> PlayRun(GameManager manager, params int[] winners)
+    {
+        var played = new List<string> { SceneManager.GetActiveScene().name };
+        foreach (int winner in winners)
+        {
+            manager.SetWinner(winner);
+            Engine.Step(Frame);
+            played.Add(SceneManager.GetActiveScene().name);
+        }
+        return played;
+    }
 }
